Opening or closing an appointment slot from the scheduler's context menu ignores the academic year. A booking at the same time in another year blocks the action with "Bu alanda görüşme kayıtlıdır.". An empty slot in another year makes "Ac" do nothing, and "Kapa" deletes that other year's slot along with the current one. Each year's calendar should be independent: opening, closing and the booked check should consider only the current user's academic year. Otherwise staff cannot manage their own calendar reliably and can silently damage another year's. The message and the rest of the menu behaviour should stay as they are.

The slot context menu works on ONK_Randevular in three steps. A guard query looks for a row with a candidate at the clicked time, "Kapa" deletes the rows at that time, and "Ac" inserts a row if none exists at that time. All three find the slot by comparing Tarih with the clicked time and by nothing else. The table also has a DersYiliID column, which the insert names in its column list, so a row belongs to one academic year and the time alone does not identify it.

The effect differs per step. The guard refuses the action when the booking belongs to another year, so the user is told that an interview is registered in a slot that probably looks free, since the scheduler most likely loads only the current year's rows. The existence test before the insert is satisfied by another year's row, so "Ac" ends without a new slot and without any message. The delete is the worst of the three, because it removes rows the user did not choose.

Take the time 2024-05-06 10:00:00, and suppose year A has an empty slot there while the current user works in year B, which has none. Under the present lines the guard finds no candidate and lets "Ac" through, but NOT EXISTS is false because of year A's row, so nothing is inserted for B. With the year in the condition, NOT EXISTS looks only at B's rows, finds none and inserts the slot.

Now suppose both years have an empty slot at that time and the user in B chooses "Kapa". The present delete removes both rows, while the new one removes only B's. If year A's row has a candidate instead, the present guard returns one row and shows the refusal, whereas the new guard returns no rows for B and the close goes ahead. Year A's booking is still safe in that case, because the delete carries the same year condition.

That last case shows why the three statements have to change together. Today the guard protects bookings in every year, and the delete relies on it because it has no candidate check of its own. If I narrowed only the guard, a user in B could delete a booked appointment in A. If I narrowed only the delete and the insert, the misleading refusal would remain. The guard and the statements it protects must agree on what one slot is.

For that reason I put the condition in one private constant, SlotCondition, and use it in all three queries instead of writing the year comparison three times. It holds the year comparison and the existing cast of @Tarih to datetime, so the time still matches as it does now. Each command that uses it has to supply both @DersYiliID and @Tarih. The guard and the delete supply only @Tarih today, so both gain the year parameter. The insert lists DersYiliID among its columns, so its command probably supplies the year already, which I need to confirm along with the parameter name.

I considered filtering on the client side instead, by checking the page's set of slot start times before acting. That set only tells me that a slot exists, not whether it has a candidate, and it may be older than the database by the time of the click. The decision belongs in the SQL, where the guard, the delete and the insert already make it. Passing the year as a string parameter through CurrentUser.DersYiliID.ToString() keeps it out of the SQL text and treats it the same way as the time.

One consequence is that two years can now hold rows with the same Tarih. If the table has a unique index on Tarih alone, the insert would fail where it used to be skipped, so the schema has to be checked. Code elsewhere that looks up an appointment only by its time would probably also need a look. Within one year nothing changes: a repeated "Ac" still inserts no second row, and "Kapa" still deletes every candidate-free row at that time, even if there happen to be two.

The summaries on these methods describe the match as covering any academic year, so they become false and have to be corrected too. Existing tests call FillScheduler by reflection with no arguments and iterate page.dict.Keys. Neither signature is affected, because the new constant is private and the public members keep their names and types.

A test should seed two years with rows at the same time. With an empty slot only in the other year, "Ac" should create one row for the current year. With empty slots in both, "Kapa" should leave the other year's row in place. With a booking only in the other year, neither action should show the refusal and the booking should survive. A booking in the current year must still be refused with the same message.

@@ -106,6 +106,14 @@
             get { return (DateTime)this.ViewState["RandevuZamani"]; }
             set { this.ViewState["RandevuZamani"] = value; }
         }
+
+        /// <summary>
+        /// SQL condition that identifies one slot in ONK_Randevular: a start time within one
+        /// academic year. The same time in another year is a different slot. Every command that
+        /// uses it must supply both @DersYiliID and @Tarih.
+        /// </summary>
+        private const string SlotCondition =
+            "DersYiliID = @DersYiliID AND cast( @Tarih as datetime) = Tarih";
         #endregion
 
         #region EventHandlers
@@ -526,15 +534,20 @@
         }
 
         /// <summary>
-        /// Refuses both opening and closing when any row at exactly this time has a candidate,
-        /// regardless of academic year. The time is sent as a "yyyy-MM-dd HH:mm:ss" string cast to
-        /// datetime, so fractions of a second play no part in the match.
+        /// Refuses both opening and closing when a row of the current academic year at exactly this
+        /// time has a candidate; bookings of other years do not count. The time is sent as a
+        /// "yyyy-MM-dd HH:mm:ss" string cast to datetime, so fractions of a second play no part in
+        /// the match.
         /// </summary>
         protected void schRandevu_TimeSlotContextMenuItemClicked(object sender, TimeSlotContextMenuItemClickedEventArgs e)
         {
+            StringBuilder dolu = new StringBuilder();
+            dolu.AppendLine("SELECT RandevuID FROM ONK_Randevular");
+            dolu.AppendLine("WHERE AdayOgrenciID IS NOT NULL AND " + SlotCondition);
             var doluDatabase = new GNL.Data.DAL().DALDatabase;
-            DbCommand doluCommand = doluDatabase.GetSqlStringCommand("SELECT RandevuID FROM ONK_Randevular WHERE AdayOgrenciID IS NOT NULL AND cast( @Tarih as datetime) = Tarih");
+            DbCommand doluCommand = doluDatabase.GetSqlStringCommand(dolu.ToString());
             doluDatabase.AddInParameter(doluCommand, "@Tarih", DbType.String, e.TimeSlot.Start.ToString("yyyy-MM-dd HH:mm:ss"));
+            doluDatabase.AddInParameter(doluCommand, "@DersYiliID", DbType.String, CurrentUser.DersYiliID.ToString());
             if (doluDatabase.ExecuteDataSet(doluCommand).Tables[0].Rows.Count > 0)
             {
                 new bMessageBox(this).showMessage("Bu alanda görüşme kayıtlıdır.");
@@ -558,32 +571,35 @@
             }
         }
         /// <summary>
-        /// Deletes every row whose Tarih equals the time in any academic year. Because of the guard
-        /// above, only rows without a candidate can reach this point. The reload then drops the
-        /// key, so the slot renders as disabled.
+        /// Deletes every row of the current academic year whose Tarih equals the time; a slot at the
+        /// same time in another year is left alone. The guard above checks the same year, so only
+        /// rows without a candidate can reach this point. The reload then drops the key, so the
+        /// slot renders as disabled.
         /// </summary>
         private void TimeSlotClose(string date)
         {
             StringBuilder sel = new StringBuilder();
             sel.AppendLine(
-                " delete from ONK_Randevular WHERE cast( @Tarih as datetime) = Tarih ");
+                " delete from ONK_Randevular WHERE " + SlotCondition);
 
             var database = new GNL.Data.DAL().DALDatabase;
             DbCommand command = database.GetSqlStringCommand(sel.ToString());
             database.AddInParameter(command, "@Tarih", DbType.String, date);
+            database.AddInParameter(command, "@DersYiliID", DbType.String, CurrentUser.DersYiliID.ToString());
             database.ExecuteNonQuery(command);
             FillScheduler();
         }
         /// <summary>
-        /// Inserts an empty, enabled slot for the current academic year unless a row already exists
-        /// at that time in any year, so repeated clicks do not create duplicates. The reload then
-        /// adds the key, so the slot renders as available.
+        /// Inserts an empty, enabled slot for the current academic year unless that year already has
+        /// a row at that time, so repeated clicks do not create duplicates. A row of another year
+        /// does not prevent the insert. The reload then adds the key, so the slot renders as
+        /// available.
         /// </summary>
         private void TimeSlotOpen(string date)
         {
             StringBuilder sel = new StringBuilder();
             sel.AppendLine(
-                "if NOT EXISTS(select * from ONK_Randevular  where cast( @Tarih as datetime) = Tarih)");
+                "if NOT EXISTS(select * from ONK_Randevular  where " + SlotCondition + ")");
             sel.AppendLine("BEGIN ");
             sel.AppendLine("  INSERT INTO [dbo].[ONK_Randevular]");
             sel.AppendLine("      ([RandevuID],[DersYiliID],[AdayOgrenciID],[Tarih],[isEnabled],[GorusmeNotlari],[isOlumlu]) VALUES");
